Asking for a new code on the shortcut MFA screen is not controlled at all. After an SMS or email code has been sent, the request can be repeated straight away. If the server answers with its rate-limit error, the screen closes with MfaRequestLimitExceeded, and the user loses the password and code already typed. The request also stays available while a request is still running. For TOTP without the TG authenticator, pressing it does nothing.

The request should only be available when it can do something useful. After a successful send, it should wait through a visible resend countdown.

Today RequestMfaCodeCommand is built from OnRequestMfaCode alone, with no can-execute function. As far as the command is concerned, a code request is always allowed. For SMS and email, OnRequestMfaCode awaits _userService.RequestMfaCodeAsync and then shows a success toast. Nothing records that a code was just sent, so a second tap a moment later sends another request.

The cost of that shows up in OnReceiveMfaFailed. A RapidRequestException closes the whole view model with ShortcutProcessingStatus.MfaRequestLimitExceeded. The password and any typed code are thrown away and the shortcut flow ends. On the client side, nothing today tries to avoid reaching that state.

There are two smaller gaps in the same command. For TOTP, the body returns early when _isTgAuthenticator is false, so the button is live but inert. When the TG authenticator is in use, the body awaits StartReceiving, which only finishes when the receive completes, times out, fails or is cancelled. Nothing in the view model reflects that a receive is already underway. Whether MvxAsyncCommand already refuses re-entry on its own depends on its concurrency default, which I would still have to check. Either way, the view model does not state it and does not tie it to the button.

I want one answer to "can a code be requested now?" and I want it to drive the command. A private CanRequestMfaCode returns false in three cases: a resend cooldown is running, a request is in progress, or the MFA type is TOTP while _isTgAuthenticator is false. I pass it as the command's can-execute function, the same way UpdateCommand is gated by CanLogin. The MvvmCross binding on the view's button then disables the button without any view change. I considered disabling through a bindable bool, as IsCodeFieldEnabled does, but the command route also protects programmatic calls, and it already exists for the login button. I also put the same check at the top of OnRequestMfaCode, so a direct call during the cooldown returns a completed task instead of reaching the server.

For the cooldown itself, a new ResendSecondsLeft property holds the seconds remaining. A successful SMS or email send calls StartResendCooldown, right after the success toast. That method stops any earlier countdown, creates a fresh CancellationTokenSource and starts RunResendCooldownAsync without awaiting it. The loop sets the counter to ResendCooldownSeconds (30). It then awaits Task.Delay(1000, token), checks the token and decrements, until the counter reaches zero. The setter of ResendSecondsLeft raises change notifications for IsResendCooldownActive and RequestCodeButtonText, and it calls RequestMfaCodeCommand.RaiseCanExecuteChanged. One assignment therefore keeps the countdown text and the button in step. The text is "Resend code in {0} s" while counting and "Send code" otherwise, so the view can show the countdown once it binds to it.

I chose a task-based loop over a timer because the file already leans on async/await and on the synchronization context. The send completes inside the TryInvokeAsync lambda, where ShowToast is called, so that continuation probably runs on the UI context. The loop started from there therefore resumes on the same context, and property changes are raised where the bindings expect them. I call ThrowIfCancellationRequested after each delay for a specific reason. If a delay has already completed when a new cooldown replaces the old one, the old loop's queued continuation would otherwise decrement the new counter. With the check, the old loop stops at its catch of OperationCanceledException and does nothing more.

For the in-progress state, I wrap the body of the TryInvokeAsync lambda in try/finally with SetCodeRequestInProgress(true) and SetCodeRequestInProgress(false). This covers both branches. The SMS or email request is blocked while the server call is outstanding, and the TOTP request is blocked for as long as StartReceiving is awaited. The early return for TOTP without the authenticator also passes through finally, so the flag cannot stick. When the request throws, finally clears the flag before OnReceiveMfaFailed runs, and no cooldown is started, because StartResendCooldown is only reached after the toast. An ApiResponseException therefore still shows its message on the code field and leaves the button usable. That is right, because no code was sent.

The TOTP condition needs one more piece. Prepare is async void and sets _isTgAuthenticator only after CheckIfMfaSetupWithTGAuthenticatorAsync returns. So after the try/catch in Prepare I call RequestMfaCodeCommand.RaiseCanExecuteChanged. The command is re-evaluated once MfaType and the authenticator flag are final, whether the check succeeded or was logged as a failure. I also raise it in ViewAppeared, next to attaching the property-changed handlers, so a freshly bound button starts from the current state. The Prepare doc comment currently says a TOTP request does nothing until the check returns. Now the request is unavailable until then, so I reword that comment, along with the class header comment and the constructor comment about the two commands.

ViewDisappeared already cancels _mfaReceiver. It now also calls StopResendCooldown. That cancels and disposes the token source, clears the field and resets ResendSecondsLeft to zero, so no countdown keeps running for a screen that is gone. One consequence: if the view reappears, the request is available again without waiting out the rest of the countdown. I accept that, because this screen normally closes rather than hides, and the server's own limit still applies.

Here is an example with SMS. Today the user taps request, the toast says "SMS has been sent", and a second tap two seconds later calls RequestMfaCodeAsync again. If the server rejects it with RapidRequestException, the screen closes with MfaRequestLimitExceeded. With the new lines, the first success sets ResendSecondsLeft to 30. CanRequestMfaCode then returns false, so the button is disabled and the text reads "Resend code in 30 s". Two seconds later it reads "Resend code in 28 s", and the second tap cannot be made. After the counter reaches 0, the text returns to "Send code" and the button is enabled again.

A second example is TOTP where CheckIfMfaSetupWithTGAuthenticatorAsync returns false or throws. Today the button is enabled and every tap returns without effect. With the new lines, CanRequestMfaCode returns false for MfaType.Totp while _isTgAuthenticator is false, and the raise after Prepare's check disables the button. When the check returns true, the same raise enables it. While the receiver waits, the in-progress flag keeps it disabled until StartReceiving finishes on completion, timeout, failure or cancellation.

Several things stay as they are. UpdateCommand and CanLogin are untouched. The login exception handling and the handling of RapidRequestException, VerificationCodeAttemptsExceededException and ApiResponseException in OnReceiveMfaFailed keep their current behaviour. The toast texts are unchanged. The only new dependency is System.Threading for CancellationToken and CancellationTokenSource. Those names appear only in type positions, so they do not clash with the base class's CancellationTokenSource member that UpdateAction already uses.

A test should pin down the following. CanExecute is false right after a successful SMS or email send and becomes true again once the countdown ends or ViewDisappeared runs. A send that throws leaves CanExecute true and ResendSecondsLeft at zero. TOTP without the authenticator is never executable. TOTP with the authenticator is not executable while the receive is pending. RequestCodeButtonText should be checked against ResendSecondsLeft, and a test should confirm that starting a new cooldown does not let the previous loop touch the counter.

@@ -4,7 +4,9 @@
  * Prepare captures the context, login and MFA type, and starts an asynchronous check of whether
  * the login uses the TG authenticator. The code is either requested by SMS or email through the
  * user service, or, for TOTP with that authenticator, received by MfaReceiver, which fills the
- * code field and can submit automatically. Property-changed handlers, attached while the view is
+ * code field and can submit automatically. The request command is unavailable while a request
+ * runs, during the resend cooldown that a successful SMS or email request starts, and for TOTP
+ * without the authenticator. Property-changed handlers, attached while the view is
  * visible, keep the code field's enabled state and the login command's availability in step with
  * the two inputs. Login exceptions and code-request exceptions go to separate handlers, which map
  * known types to closing statuses or field errors.
@@ -28,6 +30,7 @@
 using Presentation.Core.Mvvm;
 using Presentation.Core.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Presentation.Core.ViewModels.Shortcut
@@ -61,12 +64,28 @@
         /// until a non-blank password is typed.
         /// </summary>
         private bool _isCodeFieldEnabled;
+        /// <summary>
+        /// Seconds left before another code may be requested by SMS or email; zero when no
+        /// cooldown is running.
+        /// </summary>
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// True while a code request is being sent or a TOTP code is being received.
+        /// </summary>
+        private bool _isCodeRequestInProgress;
+        /// <summary>
+        /// Cancels the running resend countdown; replaced each time a cooldown starts.
+        /// </summary>
+        private CancellationTokenSource _resendCooldownTokenSource;
 
         private static readonly String CannotReceiveCode = "Cannot receive authentication code";
         private static readonly String PasswordRequired = "Password field is required";
         private static readonly String SmsSentMessage = "SMS has been sent";
         private static readonly String EmailSentMessage = "Email has been sent";
         private static readonly String TrustedDeviceErrorMessage = "There is an attempt to run the shortcut file on the incorrect trusted device";
+        private static readonly String RequestCodeText = "Send code";
+        private static readonly String ResendCodeFormat = "Resend code in {0} s";
+        private static readonly int ResendCooldownSeconds = 30;
 
         public bool IsLoginButtonEnabled
         {
@@ -78,6 +97,30 @@
             get => _isCodeFieldEnabled;
             set => SetProperty(ref _isCodeFieldEnabled, value);
         }
+        /// <summary>
+        /// Seconds left in the resend cooldown. Setting it also refreshes the countdown text and
+        /// the request command's availability.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsLeft, value))
+                {
+                    RaisePropertyChanged(nameof(IsResendCooldownActive));
+                    RaisePropertyChanged(nameof(RequestCodeButtonText));
+                    RequestMfaCodeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        public bool IsResendCooldownActive => _resendSecondsLeft > 0;
+        /// <summary>
+        /// Shows the countdown while the resend cooldown runs and the plain request text otherwise.
+        /// </summary>
+        public string RequestCodeButtonText => IsResendCooldownActive
+            ? string.Format(ResendCodeFormat, _resendSecondsLeft)
+            : RequestCodeText;
         /// <summary>
         /// Exposes the MFA length for the view's input limit; CanLogin and the Mfa min-length rule
         /// use the same constant.
@@ -114,35 +157,57 @@
             Mfa = new ValidatableObject<string>(string.Empty, new IValidationRule<string>[] { new ValueRequiredValidation(), new RegexValidation("([0-9][0-9]*)") { ValidationMessage = "Numbers only" }, new MinLengthValidation(AppConstants.MfaLength) { ValidationMessage = "Please enter 6 digits" } });
             ShouldUpdateUiInteraction = new MvxInteraction<Application.Models.BrandingModel>();
 
-            // Code requests allow concurrent executions, while UpdateCommand does not and is gated
-            // by CanLogin.
-            RequestMfaCodeCommand = new MvxAsyncCommand(OnRequestMfaCode);
+            // Code requests are gated by CanRequestMfaCode, which blocks them during the resend
+            // cooldown and while a request is in progress; UpdateCommand does not allow concurrent
+            // executions and is gated by CanLogin.
+            RequestMfaCodeCommand = new MvxAsyncCommand(OnRequestMfaCode, CanRequestMfaCode);
             MfaLostFocusCommand = new MvxCommand(OnMfaLostFocus);
             UpdateCommand = new MvxAsyncCommand(UpdateAction, CanLogin, allowConcurrentExecutions: false);
         }
 
         private Task OnRequestMfaCode()
         {
+            // Guards direct calls as well as the command, so a request is never sent during the
+            // cooldown or while an earlier request is still running.
+            if (!CanRequestMfaCode())
+            {
+                return Task.CompletedTask;
+            }
+
             return TryInvokeAsync(async () =>
             {
-                // For TOTP no code is sent: without the TG authenticator the request does nothing,
-                // and with it the receiver waits for the code.
-                if (MfaType == MfaType.Totp)
-                {
-                    if (!_isTgAuthenticator)
+                // The request counts as in progress until the code is sent or the receiver stops,
+                // which keeps the request command unavailable meanwhile.
+                SetCodeRequestInProgress(true);
+                try
+                {
+                    // For TOTP no code is sent: without the TG authenticator the request does
+                    // nothing, and with it the receiver waits for the code. No cooldown is started
+                    // for TOTP.
+                    if (MfaType == MfaType.Totp)
                     {
-                        return;
+                        if (!_isTgAuthenticator)
+                        {
+                            return;
+                        }
+
+                        await StartReceiving();
                     }
-
-                    await StartReceiving();
+                    else
+                    {
+                        // Other MFA types ask the server to send a code for the current user. The
+                        // toast names SMS only for Sms and names email for every other type. Only a
+                        // successful send starts the resend cooldown; a failed one leaves the
+                        // request available.
+                        await _userService.RequestMfaCodeAsync(ApplicationContext.Instance.UserId);
+                        _dialogService.ShowToast(MfaType == MfaType.Sms ? SmsSentMessage : EmailSentMessage,
+                            ToastTypeEnum.Success);
+                        StartResendCooldown();
+                    }
                 }
-                else
-                {
-                    // Other MFA types ask the server to send a code for the current user. The
-                    // toast names SMS only for Sms and names email for every other type.
-                    await _userService.RequestMfaCodeAsync(ApplicationContext.Instance.UserId);
-                    _dialogService.ShowToast(MfaType == MfaType.Sms ? SmsSentMessage : EmailSentMessage,
-                        ToastTypeEnum.Success);
+                finally
+                {
+                    SetCodeRequestInProgress(false);
                 }
             }, new InvokeAsyncParameter { OnException = OnReceiveMfaFailed, UseBusyState = false});
         }
@@ -317,6 +382,70 @@
         /// </summary>
         private Boolean CanLogin() => IsLoginButtonEnabled = !string.IsNullOrWhiteSpace(Password.Value) && !string.IsNullOrWhiteSpace(Mfa.Value) && Mfa.Value.Length == AppConstants.MfaLength;
 
+        /// <summary>
+        /// A code can be requested when no resend cooldown is running and no request is in
+        /// progress. For TOTP it also needs the TG authenticator, since otherwise the request does
+        /// nothing.
+        /// </summary>
+        private Boolean CanRequestMfaCode()
+        {
+            if (IsResendCooldownActive || _isCodeRequestInProgress)
+            {
+                return false;
+            }
+
+            return MfaType != MfaType.Totp || _isTgAuthenticator;
+        }
+
+        private void SetCodeRequestInProgress(bool inProgress)
+        {
+            _isCodeRequestInProgress = inProgress;
+            RequestMfaCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one of ResendCooldownSeconds. The countdown
+        /// is not awaited; it updates ResendSecondsLeft once a second until it reaches zero.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+            _resendCooldownTokenSource = new CancellationTokenSource();
+            _ = RunResendCooldownAsync(_resendCooldownTokenSource.Token);
+        }
+
+        private async Task RunResendCooldownAsync(CancellationToken token)
+        {
+            ResendSecondsLeft = ResendCooldownSeconds;
+            try
+            {
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(1000, token);
+                    // A delay that finished just before a newer cooldown replaced this one must
+                    // not decrement the newer counter.
+                    token.ThrowIfCancellationRequested();
+                    ResendSecondsLeft--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by StopResendCooldown, which has already reset the counter.
+            }
+        }
+
+        private void StopResendCooldown()
+        {
+            if (_resendCooldownTokenSource != null)
+            {
+                _resendCooldownTokenSource.Cancel();
+                _resendCooldownTokenSource.Dispose();
+                _resendCooldownTokenSource = null;
+            }
+
+            ResendSecondsLeft = 0;
+        }
+
         private void SaveCredentials()
         {
             _context.Credentials = _credentialsModel;
@@ -359,8 +488,8 @@
 
         /// <summary>
         /// This is async void: Prepare returns before the authenticator check completes. Until then
-        /// _isTgAuthenticator is false and a TOTP request does nothing. A failure here is logged
-        /// and leaves it false.
+        /// _isTgAuthenticator is false and a TOTP request is unavailable. A failure here is logged
+        /// and leaves it false. Either way the request command is re-evaluated afterwards.
         /// </summary>
         public override async void Prepare(ExtendedShortcutProcessorContext context)
         {
@@ -379,10 +508,14 @@
             {
                 Log.LogError(ex, string.Empty);
             }
+
+            RequestMfaCodeCommand.RaiseCanExecuteChanged();
         }
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            // The bound request button picks up the current availability once the view is shown.
+            RequestMfaCodeCommand.RaiseCanExecuteChanged();
             // Both handlers are removed in ViewDisappeared, so a view that reappears does not
             // attach them twice.
             Password.PropertyChanged += ValidationPasswordOnPropertyChanged;
@@ -405,9 +538,10 @@
             base.ViewDisappeared();
             Password.PropertyChanged -= ValidationPasswordOnPropertyChanged;
             Mfa.PropertyChanged -= ValidationMfaOnPropertyChanged;
-            // Cancelling here stops the receiver once the screen is gone, so no pending receive is
-            // left running for it.
+            // Cancelling here stops the receiver and the resend countdown once the screen is gone,
+            // so no pending receive or countdown is left running for it.
             _mfaReceiver.Cancel();
+            StopResendCooldown();
         }
     }
 }
